Comparing two application info objects only gives a yes or no. When they are unequal, a caller cannot tell whether the name, the version, the release flag or one of the lists is responsible, and has to repeat the thirteen comparisons by hand. Let callers ask which fields differ between two instances, by property name and in a stable order. Equality must keep giving exactly the answers it gives today, and the two must never disagree.

Equality here is one long expression. Equals rejects a null argument and an object of another type, then joins thirteen comparisons with && into eqRes. Eight use == and five use SequenceEqual. The operand that failed is known for a moment during evaluation and then lost, because only the boolean leaves the method. That is enough for a lookup, but not for someone who wants to know why two records that ought to match do not.

The simplest route would be a separate public method with its own set of comparisons, leaving eqRes alone. I decide against it because the rules would then live in two places. Someone who adds a field to one and forgets the other gets objects that are unequal with no reported difference, or the reverse. Instead I put the thirteen comparisons in one private iterator that yields the name of each differing property. The public GetDifferingFields collects all the names, and Equals only asks whether there is at least one.

The iterator matters for what Equals does today. The && chain stops at the first mismatch, so later properties are not read, and the lists come last. If Equals built the full array first, it would read every list even when the descriptions already differ, and a failure while reading a later property could surface where today the answer is simply false. Any() advances the iterator only to its first result, so with the comparisons in the same sequence the short circuit survives.

Suppose two infos match except that IsRelease is true on one and false on the other, and AppList holds a, b on one and b, a on the other. Under the present lines Equals returns false and says nothing more. Under the new ones Equals still returns false, stopping at IsRelease, while GetDifferingFields returns IsRelease and AppList in that order. AppList is named because SequenceEqual is sensitive to order. I keep that rule, and the comment explaining it moves next to the comparisons. For two infos that match everywhere, Equals returns true and the array is empty.

A null argument needs a decision. For Equals, null means not equal, and that check stays. For the new method there is no sensible list of names against nothing, and an empty array would wrongly read as equal, so it throws ArgumentNullException. The check sits in the public method rather than in the iterator, so it does not depend on enumeration starting. Both objects are probably views over native memory, so I keep both alive until the array is complete, as Equals already does for its operands. The only extra import is System.Collections.Generic, for the iterator's return type.

Tests should change one property at a time and expect exactly that name, then change several and pin the order. They should also cover a reordered list, an identical pair giving an empty array, and a null argument. For each pair, it is worth asserting that Equals is true exactly when the array is empty, since that agreement is the point of sharing the comparisons.

@@ -7,6 +7,7 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KesPlatform.Licensing {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Runtime.InteropServices;
 	
@@ -30,6 +31,40 @@
 
 
 		
+		/// <summary>
+		/// Returns the names of the properties whose values differ between this instance and
+		/// <paramref name="other"/>, in the order they are compared. The array is empty exactly
+		/// when the two instances are equal.
+		/// </summary>
+		public string[] GetDifferingFields(ApplicationInfoT other) {
+				if (other == null) { throw new ArgumentNullException(nameof(other)); }
+
+				string[] fields = EnumerateDifferingFields(other).ToArray();
+
+				GC.KeepAlive(this);
+				GC.KeepAlive(other);
+				return fields;
+			}
+
+		// Strings compare by value. The five lists use SequenceEqual, so two lists with the same
+		// elements in a different order count as different. Evaluation is lazy, which lets Equals
+		// stop at the first difference without reading the remaining fields.
+		private IEnumerable<string> EnumerateDifferingFields(ApplicationInfoT other) {
+				if (this.Description != other.Description) { yield return nameof(Description); }
+				if (this.AppInfoVer != other.AppInfoVer) { yield return nameof(AppInfoVer); }
+				if (this.AppInfoDate != other.AppInfoDate) { yield return nameof(AppInfoDate); }
+				if (this.InfoType != other.InfoType) { yield return nameof(InfoType); }
+				if (this.Id != other.Id) { yield return nameof(Id); }
+				if (this.Name != other.Name) { yield return nameof(Name); }
+				if (this.Ver != other.Ver) { yield return nameof(Ver); }
+				if (this.IsRelease != other.IsRelease) { yield return nameof(IsRelease); }
+				if (!this.CompList.SequenceEqual(other.CompList)) { yield return nameof(CompList); }
+				if (!this.AppList.SequenceEqual(other.AppList)) { yield return nameof(AppList); }
+				if (!this.ProductList.SequenceEqual(other.ProductList)) { yield return nameof(ProductList); }
+				if (!this.GUIDList.SequenceEqual(other.GUIDList)) { yield return nameof(GUIDList); }
+				if (!this.AppCompatList.SequenceEqual(other.AppCompatList)) { yield return nameof(AppCompatList); }
+			}
+
 		/// <inheritdoc/>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(Object obj) {
@@ -38,10 +73,7 @@
 				ApplicationInfoT objT = obj as ApplicationInfoT;
 				if (objT == null) { return false; }
 
-				// Strings compare by value. The five lists use SequenceEqual, so they must hold
-				// equal elements in the same order; two lists with the same elements in a
-				// different order make the result false.
-				bool eqRes = ((this.Description == objT.Description) && (this.AppInfoVer == objT.AppInfoVer) && (this.AppInfoDate == objT.AppInfoDate) && (this.InfoType == objT.InfoType) && (this.Id == objT.Id) && (this.Name == objT.Name) && (this.Ver == objT.Ver) && (this.IsRelease == objT.IsRelease) && (this.CompList.SequenceEqual(objT.CompList)) && (this.AppList.SequenceEqual(objT.AppList)) && (this.ProductList.SequenceEqual(objT.ProductList)) && (this.GUIDList.SequenceEqual(objT.GUIDList)) && (this.AppCompatList.SequenceEqual(objT.AppCompatList)));
+				bool eqRes = !EnumerateDifferingFields(objT).Any();
 
 				GC.KeepAlive(this);
 				GC.KeepAlive(obj);
